The four lookups in the 802.1X setup repository each carry their own version of the same work: run a procedure, turn the rows into setups, and report a failure. The two single-setup lookups even dispose their table differently, and the failure text is written out by hand in all six public methods. A change to how setups are read, or how failures are worded, has to be repeated everywhere. Give each concern one home. Results, nulls, empty lists, row order and message wording must stay as they are; only the frames in reported stack traces may differ.

The lookups in this repository do one job in four spellings. Each runs a stored procedure through `MeshDatabase.ExecuteDataTableSql`, checks whether the table has rows, creates an `_802_1Setup`, calls `PerformCustomMapping` on it with a row, and stores the outcome in an `OperationResult`. What really differs is the procedure name, the parameters, and whether the caller wants one setup or all of them.

The spellings have already drifted. `Get802_1SetupById` uses a using declaration, so its table lives until the end of the try block. `Get802_1SetupByTenantIdAndName` uses a using block and has a doc comment explaining that the table is disposed before the result is filled in. The two list methods guard their loop with a row count check that does nothing useful, because a foreach over an empty row collection simply does not run. None of this is a bug, but a reader has to compare four bodies to learn that the differences mean nothing.

Failure reporting has the same problem on a wider scale. All six public methods set `Success` to false, build a message from the class name, the method name, the exception message and the stack trace, and then log nearly the same text without the class and method prefix. Only the method name changes, so rewording that text means six careful changes, and missing one leaves the repository reporting failures in two styles.

I want one private reader, `ReadSetups`, that takes the procedure name and its parameters and yields mapped setups, and one private `Failed` that fills in the result and logs. Each lookup then states only what is specific to it: which procedure, which parameters, and whether it takes the first setup or the whole list.

The obvious shape for the reader is a method that returns a filled list, with the single lookups taking its first element. That is subtly wrong here. The comment on `Get802_1SetupById` says that if several rows return, only the first is mapped, and the present code indeed touches only `Rows[0]`. With a filled list, a second row that `PerformCustomMapping` cannot handle would turn a successful lookup into a failed one. So I make the reader an iterator: `FirstOrDefault` asks for one element and stops, and `ToList` walks every row.

Take setup id 7 for a tenant and suppose the procedure returns two rows. Today `Get802_1SetupById` maps `Rows[0]`, leaves the second row alone and returns `Success` true with that one setup. With the iterator, `FirstOrDefault` pulls the first setup and disposes the enumerator, which disposes the table, and the second row is again never mapped. If the procedure returns no rows, the present local variable stays null and becomes the `Result`; `FirstOrDefault` on an empty sequence also gives null, and `Success` is still true.

For the list methods, suppose a tenant has three setups returned in the order A, B, C. The present loop adds them in that order, and `ToList` over the iterator gives a `List<_802_1Setup>` in the same order. With no setups, both give an empty list rather than null. I keep the concrete list type on purpose: `Result` is a loosely typed slot, so code that reads it probably casts, and handing back the lazy sequence itself would break such a cast and also run the query after the method had returned.

That last point is the main hazard of an iterator. Nothing in its body runs until someone enumerates it, so a database error surfaces at `FirstOrDefault` or `ToList`, not at the call to `ReadSetups`. Both of those calls sit on the same statement inside the try block of each lookup, so errors from the procedure or from the mapping still reach the local catch. I put a short remark on the helper so that nobody later returns the sequence directly.

I also assign `Result` before setting `Success` to true. If the read throws, neither assignment has happened, which matches today's behaviour, where both come after the mapping is complete. The catch then sets `Success` to false and supplies the message.

For the failure helper I pass the existing result in rather than building a fresh one. In `AddOrUpdate` the variable can already carry a `Result` when something throws late in the try block, and the present catch leaves that value alone, touching only `Success` and `Message`. A new object would silently drop it. `Failed` therefore changes the same two members, logs, and returns what it was given.

The wording needs care because the present text is glued together from two pieces with no space after the hyphen. If the lookup by name throws an exception whose message is "Timeout", today's message begins `_802_1SetupRepository.Get802_1SetupByTenantIdAndName: Unexpected exception -Message: Timeout StackTrace:` followed by the trace. The helper builds the shared part once, keeps that missing space, and adds the prefix for `Message` only, while the logger receives the unprefixed part as it does now. The one visible difference is inside the trace: a failure during a read now passes through the iterator and the LINQ call, so those frames appear. It still has to be checked whether `MeshLogger.Log` records the calling member by itself, because that name would then be the helper's.

I considered going further and wrapping each method body in a delegate so that the try and catch also exist only once. That would shorten the code a little more, but the two writing methods have their own logic around the database outcome, and lambdas around all of them would make the control flow harder to follow than a plain catch that calls one helper. I leave the handling of database codes in `AddOrUpdate` and `RemoveById` alone, since this work is about reading and reporting.

Two comments need mending. The doc comment on the lookup by name describes a using block that no longer exists there, so it keeps only the statement about the null result. The comment at the top says that every method catches all exceptions, which is not true of the private reader, so it now speaks of public methods. Callers are untouched: the endpoint setup code calls `Get802_1SetupById` with an integer key and a tenant id, the profile repositories construct this class without arguments, and all signatures stay the same.

Tests should pin down the points where a careless merge would differ. A single lookup with two rows, the second one unmappable, must succeed with the first setup, and one with no rows must succeed with null. The list lookups must return a real `List<_802_1Setup>`, empty when there are no rows and otherwise in procedure order. For failures, a read that throws must come back with `Success` false and a message starting with the class and the right public method name, because a copied `nameof` is the easiest mistake to make here.

@@ -1,7 +1,7 @@
 /*
  * Stores and reads 802.1X setups through SQL Server stored procedures. AddOrUpdate serializes the
  * setup's Data to JSON and leaves the choice between insert and update to the procedure. The
- * readers map each returned row into an _802_1Setup with PerformCustomMapping. Every method
+ * readers map each returned row into an _802_1Setup with PerformCustomMapping. Every public method
  * catches all exceptions and reports them as an OperationResult with Success false and a message
  * holding the exception text and stack trace, so callers check Success instead of catching.
  */
@@ -61,11 +61,7 @@
                 }
             }
             catch (Exception ex) {
-                ret.Success = false;
-                ret.Message = $"{nameof(_802_1SetupRepository)}.{nameof(AddOrUpdate)}: Unexpected exception -" +
-                    $"Message: {ex.Message} StackTrace: {ex.StackTrace}";
-                MeshLogger.Log(MeshLogger.Message.Exception, $"Unexpected exception -" +
-                    $"Message: {ex.Message} StackTrace: {ex.StackTrace}");
+                ret = Failed(ret, nameof(AddOrUpdate), ex);
             }
 
             return ret;
@@ -78,58 +74,30 @@
         public OperationResult Get802_1SetupById(int setupId, Guid tenantId) {
             var ret = new OperationResult();
             try {
-                using DataTable setupProfileTable = MeshDatabase.ExecuteDataTableSql(GetByIdSPName, parameters: new List<SqlParameter> {
+                ret.Result = ReadSetups(GetByIdSPName,
                     new SqlParameter("@TenantId", tenantId),
-                    new SqlParameter("@SetupId", setupId)
-                });
-
-                _802_1Setup setupProfile = null;
-
-                if (setupProfileTable.Rows.Count > 0) {
-                    setupProfile = new _802_1Setup();
-                    setupProfile.PerformCustomMapping(setupProfileTable.Rows[0]);
-                }
-
+                    new SqlParameter("@SetupId", setupId)).FirstOrDefault();
                 ret.Success = true;
-                ret.Result = setupProfile;
-            }
-            catch (Exception e) {
-                ret.Success = false;
-                ret.Message = $"{nameof(_802_1SetupRepository)}.{nameof(Get802_1SetupById)}: Unexpected exception -" +
-                    $"Message: {e.Message} StackTrace: {e.StackTrace}";
-                MeshLogger.Log(MeshLogger.Message.Exception, $"Unexpected exception -" +
-                    $"Message: {e.Message} StackTrace: {e.StackTrace}");
-            }
-
-            return ret;
-        }
-        /// <summary>
-        /// Follows the same pattern by name: no row gives success with a null Result. The using
-        /// block disposes the table before the result is filled in.
+            }
+            catch (Exception e) {
+                ret = Failed(ret, nameof(Get802_1SetupById), e);
+            }
+
+            return ret;
+        }
+        /// <summary>
+        /// Follows the same pattern by name: no row gives success with a null Result.
         /// </summary>
         public OperationResult Get802_1SetupByTenantIdAndName(Guid tenantId, string name) {
             var result = new OperationResult();
             try {
-                _802_1Setup setupProfile = null;
-                using (DataTable setupTable = MeshDatabase.ExecuteDataTableSql(GetByTenantIdAndNameSPName, parameters: new List<SqlParameter> {
+                result.Result = ReadSetups(GetByTenantIdAndNameSPName,
                     new SqlParameter("@TenantId", tenantId),
-                    new SqlParameter("@SetupName", name)
-                })) {
-                    if (setupTable.Rows.Count > 0) {
-                        setupProfile = new _802_1Setup();
-                        setupProfile.PerformCustomMapping(setupTable.Rows[0]);
-                    }
-                }
-
+                    new SqlParameter("@SetupName", name)).FirstOrDefault();
                 result.Success = true;
-                result.Result = setupProfile;
             }
             catch (Exception ex) {
-                result.Success = false;
-                result.Message = $"{nameof(_802_1SetupRepository)}.{nameof(Get802_1SetupByTenantIdAndName)}: Unexpected exception -" +
-                    $"Message: {ex.Message} StackTrace: {ex.StackTrace}";
-                MeshLogger.Log(MeshLogger.Message.Exception, $"Unexpected exception -" +
-                    $"Message: {ex.Message} StackTrace: {ex.StackTrace}");
+                result = Failed(result, nameof(Get802_1SetupByTenantIdAndName), ex);
             }
 
             return result;
@@ -157,28 +125,13 @@
                     TypeName = "dbo.IntegerList_TVP",
                     Value = setupIdsVariable
                 };
-                var setupList = new List<_802_1Setup>();
-
-                using DataTable setupProfileTable = MeshDatabase.ExecuteDataTableSql(GetListByIdSPName, parameters: new List<SqlParameter> { setupListParam });
                 // An empty table gives an empty list, not null; rows keep the order the procedure
                 // returns them in.
-                if (setupProfileTable.Rows.Count > 0) {
-                    foreach (DataRow row in setupProfileTable.Rows) {
-                        var setupProfile = new _802_1Setup();
-                        setupProfile.PerformCustomMapping(row);
-                        setupList.Add(setupProfile);
-                    }
-                }
-
+                ret.Result = ReadSetups(GetListByIdSPName, setupListParam).ToList();
                 ret.Success = true;
-                ret.Result = setupList;
-            }
-            catch (Exception e) {
-                ret.Success = false;
-                ret.Message = $"{nameof(_802_1SetupRepository)}.{nameof(Get802_1SetupListBySetupId)}: Unexpected exception -" +
-                    $"Message: {e.Message} StackTrace: {e.StackTrace}";
-                MeshLogger.Log(MeshLogger.Message.Exception, $"Unexpected exception -" +
-                    $"Message: {e.Message} StackTrace: {e.StackTrace}");
+            }
+            catch (Exception e) {
+                ret = Failed(ret, nameof(Get802_1SetupListBySetupId), e);
             }
 
             return ret;
@@ -190,27 +143,11 @@
         public OperationResult Get802_1SetupsByTenant(Guid tenantId) {
             var ret = new OperationResult();
             try {
-                var setupList = new List<_802_1Setup>();
-                using DataTable setupProfileTable = MeshDatabase.ExecuteDataTableSql(GetByTenantIdSPName, parameters: new List<SqlParameter> {
-                    new SqlParameter("@TenantId", tenantId)
-                });
-                if (setupProfileTable.Rows.Count > 0) {
-                    foreach (DataRow row in setupProfileTable.Rows) {
-                        var setupProfile = new _802_1Setup();
-                        setupProfile.PerformCustomMapping(row);
-                        setupList.Add(setupProfile);
-                    }
-                }
-
+                ret.Result = ReadSetups(GetByTenantIdSPName, new SqlParameter("@TenantId", tenantId)).ToList();
                 ret.Success = true;
-                ret.Result = setupList;
-            }
-            catch (Exception e) {
-                ret.Success = false;
-                ret.Message = $"{nameof(_802_1SetupRepository)}.{nameof(Get802_1SetupsByTenant)}: Unexpected exception -" +
-                    $"Message: {e.Message} StackTrace: {e.StackTrace}";
-                MeshLogger.Log(MeshLogger.Message.Exception, $"Unexpected exception -" +
-                    $"Message: {e.Message} StackTrace: {e.StackTrace}");
+            }
+            catch (Exception e) {
+                ret = Failed(ret, nameof(Get802_1SetupsByTenant), e);
             }
 
             return ret;
@@ -242,14 +179,34 @@
 
             }
             catch (Exception e) {
-                ret.Success = false;
-                ret.Message = $"{nameof(_802_1SetupRepository)}.{nameof(RemoveById)}: Unexpected exception -" +
-                    $"Message: {e.Message} StackTrace: {e.StackTrace}";
-                MeshLogger.Log(MeshLogger.Message.Exception, $"Unexpected exception -" +
-                    $"Message: {e.Message} StackTrace: {e.StackTrace}");
-            }
-
-            return ret;
+                ret = Failed(ret, nameof(RemoveById), e);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Runs the procedure and maps its rows one at a time, as they are asked for. Nothing runs
+        /// before enumeration, so callers must consume the sequence inside their own try block.
+        /// </summary>
+        private static IEnumerable<_802_1Setup> ReadSetups(string procedureName, params SqlParameter[] parameters) {
+            using DataTable setupTable = MeshDatabase.ExecuteDataTableSql(procedureName, parameters: parameters.ToList());
+            foreach (DataRow row in setupTable.Rows) {
+                var setup = new _802_1Setup();
+                setup.PerformCustomMapping(row);
+                yield return setup;
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception and marks the given result as failed; a Result already set is kept.
+        /// </summary>
+        private static OperationResult Failed(OperationResult result, string methodName, Exception e) {
+            var details = $"Unexpected exception -Message: {e.Message} StackTrace: {e.StackTrace}";
+            result.Success = false;
+            result.Message = $"{nameof(_802_1SetupRepository)}.{methodName}: {details}";
+            MeshLogger.Log(MeshLogger.Message.Exception, details);
+            return result;
         }
     }
 }
